While the PC health module is on screen, its live panel keeps measuring, and the only ways to stop it are to leave the module or minimize the window. Someone who wants to read off or compare values, or stop the sampling for a moment, cannot hold the panel still.

Please let F6 pause the live measurement and resume it. Say on screen that it is paused and how to continue. Minimizing and restoring the window must not end the pause, but leaving the module should, so nobody returns to a stalled panel. F5 keeps its present job.

The view has two calls that matter here, Activated and Deactivated, and the module picks between them from two facts: whether the view is visible and whether the host window is minimized. The Turkish comment above the handlers gives the purpose, which is that the measurement and the live panel should not run while nobody can see them. The user has no say in it. As long as the module is on screen, the panel is live, and the only shortcut offered is F5, which calls Refresh.

A pause fits this mechanism as a third fact. Deactivated is already called while the view still counts as visible, because a minimized WPF window keeps IsVisible true and the StateChanged handler deactivates in exactly that case. So deactivating a view whose IsVisible is true is nothing new for it. I infer that Deactivated stops the sampling and leaves the last values standing; that is probably so given the comment, but I should confirm in the view that it does not blank the panel.

The obstacle is that the decision is written twice, once in the IsVisibleChanged handler and once in the StateChanged handler, around a local variable called window. If the F6 command only called Deactivated directly, the next restore of the window would run the StateChanged handler, find the view visible and not minimized, and call Activated, quietly undoing the pause. Adding the flag to both conditions would work, but the command needs the same decision on resume, which makes three copies. I therefore move it into one method, UpdateActivation, and turn the local into a field so that the method can read it.

Merging the two conditions must not alter either of them. The visibility handler uses a property pattern that accepts a null window as not minimized, which matters because visibility can change before Loaded has found the window. The state handler compares WindowState directly, and there the window is never null. The pattern form gives the same answer for any non-null window, so it can serve both, and the comment about the null case moves along with it.

Take the view visible in a normal window. Under the present lines F6 has no binding here, and the panel goes on. Minimizing then calls Deactivated and restoring calls Activated. Under the new lines F6 sets _paused to true, UpdateActivation calls Deactivated, and a message says that the live measurement is paused. Minimizing and restoring now each end in Deactivated, so the pause holds. A second F6 sets _paused back to false and reaches Activated. Someone who never presses F6 gets the same sequence of calls as today.

Leaving the module is different from minimizing. When IsVisible turns false, the handler clears _paused before it decides, so the view is deactivated for being hidden and is activated normally when it comes back. Keeping the pause across a module switch would be the simpler code, but a person who returns an hour later would find old figures with nothing on screen to explain them. For the same reason the command does nothing while the view is not visible: a key press that arrived then would otherwise set a pause that greets the user on return.

A panel that merely stops changing looks like a fault, so the pause has to announce itself. The module already shows its findings through MailToast.ShowMessage, with a title, a text, a line of advice and a click action, so I use the same call with the module's title, a short text and the hint to press F6 again. Clicking it shows this module, as the findings toast does. Resuming needs no message, since the panel starts moving again. I prefer this to a label inside the view, which would mean changing a second class for one line of text.

F5 keeps its binding and its place first in the array, and it does not touch the pause. That gives a useful combination: hold the panel, then ask for one reading at a time. It still has to be checked that Refresh does not itself restart the live panel, and that the host does not already claim F6. The HealthMonitor is created and handed its callback separately from the activation logic, so a paused panel does not hold back its warnings. The module catalogue creates the module with a parameterless constructor, and that still compiles.

A test should pin down the order of Activated and Deactivated calls: pause then minimize and restore gives no Activated; pause then hide and show gives one; pause twice gives one; F6 while hidden leaves the next showing active. One more case should cover becoming visible before Loaded has supplied a window, which must still activate the view.

@@ -3,6 +3,7 @@
  * is not minimized, tracking both visibility changes and the window's state changes. A background
  * HealthMonitor is started at initialization, and its findings are shown as a toast that opens
  * this module when clicked. The view is shut down when the host window closes.
+ * F6 pauses and resumes the live measurement; the pause ends when the view is hidden.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,8 @@
     private IModuleHost _host = null!;
     private PcHealthView _view = null!;
     private HealthMonitor _monitor = null!;
+    private Window? _window;
+    private bool _paused;
 
     public string Name => "Bilgisayar Sağlığı";
     public string MenuGroup => "Yararlı Programlar";
@@ -25,11 +28,13 @@
     public FrameworkElement View => _view;
 
     /// <summary>
-    /// Each read builds a new array; F5 calls the view's Refresh.
+    /// Each read builds a new array; F5 calls the view's Refresh, F6 pauses or resumes the
+    /// live measurement.
     /// </summary>
     public IEnumerable<KeyBinding>? Shortcuts => new[]
     {
         new KeyBinding(new RelayCommand(() => _view.Refresh()), Key.F5, ModifierKeys.None),
+        new KeyBinding(new RelayCommand(() => TogglePause()), Key.F6, ModifierKeys.None),
     };
 
     public void Initialize(IModuleHost host)
@@ -38,31 +43,22 @@
         _view = new PcHealthView(host);
 
         // Görünür değilken ölçüm (ve canlı panel) tüketilmesin
-        Window? window = null;
-        // Before Loaded runs, window is null, and the property pattern treats null as not
-        // minimized.
         _view.IsVisibleChanged += (_, _) =>
         {
-            if (_view.IsVisible && window is not { WindowState: WindowState.Minimized })
-                _view.Activated();
-            else
-                _view.Deactivated();
+            // Leaving the module ends the pause; minimizing does not, as IsVisible stays true.
+            if (!_view.IsVisible)
+                _paused = false;
+            UpdateActivation();
         };
         _view.Loaded += (_, _) =>
         {
             // Loaded can fire repeatedly, so StateChanged is subscribed only once.
-            if (window is not null)
+            if (_window is not null)
                 return;
-            window = Window.GetWindow(_view);
-            if (window is null)
+            _window = Window.GetWindow(_view);
+            if (_window is null)
                 return;
-            window.StateChanged += (_, _) =>
-            {
-                if (_view.IsVisible && window.WindowState != WindowState.Minimized)
-                    _view.Activated();
-                else
-                    _view.Deactivated();
-            };
+            _window.StateChanged += (_, _) => UpdateActivation();
         };
 
         // Azalan sağlık belirinceye dek arka planda izler, bulunca tepsiden bildirir
@@ -79,5 +75,30 @@
         host.Window.Closed += (_, _) => _view.Shutdown();
     }
 
+    /// <summary>
+    /// Activates the view only while it is visible, not minimized and not paused.
+    /// </summary>
+    private void UpdateActivation()
+    {
+        // Before Loaded runs, _window is null, and the property pattern treats null as not
+        // minimized.
+        if (_view.IsVisible && !_paused && _window is not { WindowState: WindowState.Minimized })
+            _view.Activated();
+        else
+            _view.Deactivated();
+    }
+
+    private void TogglePause()
+    {
+        // A pause set while hidden would greet the user with a stalled panel.
+        if (!_view.IsVisible)
+            return;
+        _paused = !_paused;
+        UpdateActivation();
+        if (_paused)
+            MailToast.ShowMessage("Bilgisayar Sağlığı", "Canlı ölçüm duraklatıldı",
+                "Sürdürmek için yeniden F6'ya basın.", () => _host.ShowModule(this));
+    }
+
     public bool CanClose() => true;
 }
